A record written as a system save takes precedence over a player save of the same name, and nothing here lets a caller remove either one. Once a system record exists, every later player save under that name stays hidden. Callers should be able to remove a player save or a system save separately, and learn whether there was anything to remove. Saving and loading must stay as they are.

Load starts with location set to SaveLocation and switches to SystemLocation whenever a file of that name exists there. It returns null early only when neither folder holds the name. That precedence looks deliberate, since the comment in Load states it outright, so I leave it alone. What is missing is the way back: a system record can be written and replaced, but never taken away, and for as long as it exists the player record of that name cannot be reached through Load.

Take the name "save" with a system record holding xp 250 and a player record holding xp 400. Today Load("save") gives 250, and saving the player record again changes nothing about that. With the new methods, DeleteFromSystem("save") returns true and the next Load("save") falls through to the player folder and gives 400. If Delete("save") is called as well, it returns true, and Load then finds neither file and returns null. A test in the program already writes a system record called "save", so leftovers of this kind are easy to produce, and GameManager treats a null from Load as a distinct case, so being able to get back to that state is useful.

I considered a flag on Load to skip the system folder, but then every caller would have to know about a stale record instead of somebody clearing it once. A single delete that empties both folders is also tempting, yet it would let a player removing their own save destroy a system record along with it. Two methods that mirror the existing split between Save and SaveAsSystem keep that choice explicit. Both go through one private helper, so the path is built the same way for each folder and matches the one Load checks.

The edge case worth care is a missing folder. File.Delete quietly accepts a missing file, but it throws when the directory itself does not exist, which is the normal state before the first save of that kind. Checking File.Exists first covers both situations and also supplies the boolean result. If the file exists but cannot be removed, for instance because it is held open, I let the exception from File.Delete reach the caller, because returning false would wrongly claim that there was nothing there. The helper never opens the file, so a record that can no longer be read as T can still be cleared.

The header describes what the class offers, so it needs a sentence on removal, and the precedence comment in Load should say that the system copy wins only while it exists. Tests should pin down that deleting the system record uncovers the player record, that Delete leaves a system record in place, that a second call returns false, and that deleting before any folder exists returns false without throwing.

@@ -4,7 +4,8 @@
  * SaveAsSystem to a system subfolder; each creates the folder if needed and replaces any existing
  * file. Load looks in the system folder first, then in saves. It returns null when neither file
  * exists or the content cannot be read as T. A binder limits which types deserialization may
- * create.
+ * create. Delete removes a record from the saves folder and DeleteFromSystem one from the system
+ * folder; neither touches the other folder, and both return false when there is no such file.
  */
 using System;
 using System.IO;
@@ -55,11 +56,40 @@
             fileStream.Close();
         }
 
+        /// <summary>
+        /// Removes the player record of that name. A system record of the same name stays, and
+        /// Load keeps returning it.
+        /// </summary>
+        public static bool Delete(string saveName)
+        {
+            return DeleteAt(SaveLocation, saveName);
+        }
+
+        /// <summary>
+        /// Removes the system record of that name, so that Load finds the player record again.
+        /// </summary>
+        public static bool DeleteFromSystem(string saveName)
+        {
+            return DeleteAt(SystemLocation, saveName);
+        }
+
+        private static bool DeleteAt(string location, string saveName)
+        {
+            string path = $"{location}/{saveName}{EXTENSION}";
+
+            // File.Delete ignores a missing file but throws when the folder is missing, as it is
+            // before the first save.
+            if (!File.Exists(path)) return false;
+
+            File.Delete(path);
+            return true;
+        }
+
         public static T Load(string saveName)
         {
             string location = SaveLocation;
             
-            // When both folders hold the name, the system copy wins.
+            // When both folders hold the name, the system copy wins until it is deleted.
             if (File.Exists($"{SystemLocation}/{saveName}{EXTENSION}"))
                 location = SystemLocation;
             else if (!File.Exists($"{SaveLocation}/{saveName}{EXTENSION}")) return null;
